The colour swatch button does not follow its own state. Assigning a new colour leaves the old swatch on screen until something else causes a repaint, such as hovering over the button. A disabled button still shows a full-strength swatch and a black arrow, so it looks clickable. On a button narrower or shorter than the swatch layout allows, the drawing code passes negative sizes to the rectangle calls. The button should always show the current colour, look plainly disabled when it is disabled, and draw sensibly at any size.

Right now ButtonPaint does all of the drawing inline. It declares two byte locals, ButtonSpace and ButtonWidth, and uses them to build the swatch rectangle. It fills that rectangle with a SolidBrush of centerColor and outlines it with a black pen. With the same pen it draws the three short lines that make up the drop-down arrow, each one positioned from clientRect.Width and clientRect.Height / 2. It then draws the grey and white separator lines. Nothing in this path looks at this.Enabled, and nothing checks whether the computed rectangle has any area.

The CenterColor setter only stores the value. Its comment admits that the new colour appears only on the next paint. The constructor subscribes to MouseEnter, MouseLeave and MouseUp purely to force that next paint, which only helps when the mouse happens to be involved. The colour dialog in the program reads CenterColor into the dialog and then writes colorDialog.Color back into CenterColor. Right after that assignment the swatch can still show the previous colour until the user moves over the button. That is the most visible of the problems, and the fix belongs in the setter itself, not in every caller. The setter will compare the new value with centerColor, return early when they are equal, and otherwise store it and call Invalidate. Equality here is Color's own operator, which also compares names. Color.Red and an ARGB-built red therefore count as different and cause one extra, harmless repaint. The setter comment becomes false and has to be rewritten to say that a change repaints at once.

The disabled state needs two things. The first is a repaint when Enabled flips. I add an EnabledChanged subscription in the constructor beside the existing ones, with a handler that calls Invalidate in the same style as OnMouseEnter and friends, and I widen the constructor comment to mention it. The base button probably repaints its own face on enable changes anyway. Relying on that is fragile, though, and our own handler costs nothing. The second is that the painting has to differ. I pick the outline and arrow colour once near the top of ButtonPaint: Color.Black when enabled, SystemColors.GrayText when not. The pen that draws the outline and the arrow is then created from that colour instead of from Color.Black.

I also want the swatch fill itself to recede when the button is disabled. A hatch or a flat grey fill would hide which colour is set, and that information is still useful on a disabled options page. So I blend each channel halfway with SystemColors.Control and keep the alpha of centerColor. With the usual Control value of 240,240,240, pure red 255,0,0 becomes 247,120,120 while disabled, which is recognisably red but clearly muted. While enabled the fill stays exactly centerColor, as today. The blend goes into a small helper so that ButtonPaint stays readable. Integer averaging truncates, so 255 and 240 give 247, not 248. A test that pins exact values should expect that.

The arrow gets the classic embossed disabled look. When the button is disabled, a ControlLightLight pen draws the arrow once shifted one pixel right and down, and the grey arrow is drawn on top at the normal position. Doing this with three pairs of Point assignments written twice would be clumsy. I therefore move the three arrow lines into a helper that takes the graphics, the pen, the client rectangle and an offset. The coordinates stay as they are now: the upper line from Width - 9 to Width - 5 at Height / 2 - 1, the middle line from Width - 8 to Width - 6 at Height / 2, and the bottom stub at Width - 7 from Height / 2 to Height / 2 + 1, with the offset added to x and y. At offset 0 the enabled arrow lands on exactly the same pixels as today. The "Upper Line", "Middle Line" and "Bt Line" doc comments move with their code into the helper.

One knock-on effect is easy to miss. The locals p1 and p2 are declared in the upper-line block and only reassigned in the arrow and separator blocks further down. Once the arrow moves out, the grey separator block has to declare them itself. Its two assignments therefore become Point declarations. The separator lines keep their coordinates, Width - 12 and Width - 11 from y 4 to Height - 5, and their ControlDark and ControlLightLight pens. Those colours already read as a neutral divider whether the button is enabled or not, so I leave them alone.

For the size problem, the rectangle arithmetic moves into a helper that clamps width and height at zero with Math.Max. System is already imported, so Math needs no new using. The layout values become private const int fields on the class instead of byte locals, because the rectangle helper is where they are now used. The existing comment with the 75x23 example moves into that helper, and I extend it to mention the clamping. For 75x23 the swatch is still at (4,4) and 75 - 4 - 15 - 1 = 55 wide and 23 - 8 - 1 = 14 high. Nothing changes for a normally sized button.

Take a 15x23 button. Today the width works out to 15 - 20 = -5, so FillRectangle and DrawRectangle are handed a rectangle with negative width. With the new lines the width clamps to 0. ButtonPaint checks for a positive width and height before filling, and again before outlining, so neither call is made. A 20x23 button shows the degenerate case. Today its width is exactly 0 with a height of 14, so FillRectangle draws nothing but DrawRectangle still draws a stray vertical line. With the new lines that outline is skipped as well. The arrow and separators are still drawn at their Width-relative positions as before.

I keep the fill and outline checks as a single boolean computed once, because the pen is created between the two blocks and the pen is still needed for the arrow whether or not a swatch exists. Creating the pen unconditionally and only guarding the DrawRectangle call keeps the disposal sequence unchanged: p is disposed before the grey pen is created, that one before the white pen, and the white pen at the end. The shadow pen for the disabled arrow is created and disposed locally inside the disabled branch, so there are no new long-lived resources.

I considered having the dialog call Invalidate after it assigns CenterColor. That would fix one caller and leave the trap in place for the next. Making the property self-repainting is the smaller and more complete change, and it matches what a WinForms property that affects appearance normally does. I also considered a public event for colour changes. Nothing asks for it, and the dialog reads the property directly, so I leave it out.

Callers keep compiling unchanged. CenterColor keeps its name, type and internal accessibility. The constructor keeps its signature. The only difference a caller can observe is that assigning a different colour now repaints immediately. Reading CenterColor back still returns exactly what was assigned. The blend applies only to what is drawn, never to the stored value, so the dialog's round trip through colorDialog.Color and GlobalOptions.BACKGROUNDCOLOR is untouched.

Edge cases: Color.Empty has alpha 0. It stays transparent when enabled, as today, and remains transparent when disabled, because the blend keeps the alpha. Toggling Enabled repeatedly only invalidates. Setting the same colour twice does not repaint. The hover and click invalidations stay, because the base button repaints its face on those events and the swatch has to be redrawn over it.

A test should pin down several things. The rectangle helper should return (4,4,55,14) for a 75x23 client area and a zero width for 15x23 and 20x23. The swatch colour should equal centerColor while enabled and be the halfway blend with Control while disabled, with alpha preserved. Assigning a different CenterColor should raise an invalidation and assigning an equal one should not. Painting a disabled button should leave GrayText pixels at the arrow positions and ControlLightLight pixels one step down and right of them.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private Color centerColor;
 
+		/// <summary>
+		/// Layout of the swatch: margin around it and width of the arrow strip on the right
+		/// </summary>
+		private const int ButtonSpace = 4;
+		private const int ButtonWidth = 15;
+
 #endregion
 
 
@@ -26,9 +32,10 @@
 		/// </summary>
 		internal ColorButton()
 		{
-			// Hover and click change the button's look, so each of these handlers forces a repaint
-			// that redraws the swatch over it.
+			// Hover, click and enabling or disabling change the button's look, so each of these
+			// handlers forces a repaint that redraws the swatch over it.
 			this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+			this.EnabledChanged += new System.EventHandler(this.OnEnabledChanged);
 			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ButtonPaint);
@@ -51,9 +58,15 @@
 
 			set
 			{
-				// Setting CenterColor does not repaint the button; the new colour shows only on
-				// the next paint.
+				// Changing CenterColor repaints the button at once, so the swatch always shows the
+				// current colour. Assigning the same colour again does not repaint.
+				if (centerColor == value)
+				{
+					return;
+				}
+
 				centerColor = value;
+				this.Invalidate();
 			}
 		}
 
@@ -77,6 +90,14 @@
 		/// Invalidate the button
 		/// </summary>
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Invalidate the button
+		/// </summary>
+		private void OnEnabledChanged(object sender, System.EventArgs e)
 		{
 			this.Invalidate();
 		}
@@ -99,56 +120,51 @@
 			/// <summary>
 			/// Rectangle for actual color
 			/// </summary>
-			byte ButtonSpace = 4;	// Space left and right
-			byte ButtonWidth = 15;	// Width or button
-
-			// The swatch leaves a 4 px margin and a 15 px strip on the right for the arrow. For a
-			// 75x23 client area it is at (4,4), 55 wide and 14 high.
-			System.Drawing.Rectangle colorRect = new Rectangle(clientRect.Left + ButtonSpace,
-				clientRect.Top + ButtonSpace, clientRect.Width - ButtonSpace - ButtonWidth - 1,
-				clientRect.Height - ButtonSpace * 2 - 1);
+			System.Drawing.Rectangle colorRect = GetColorRectangle(clientRect);
+
+			/// <summary>
+			/// Outline and arrow are greyed out while the button is disabled
+			/// </summary>
+			Color lineColor = this.Enabled ? Color.Black : SystemColors.GrayText;
 
 			/// <summary>
 			/// Now Fill Rectangle with solid Brush
 			/// </summary>
-			SolidBrush sb = new SolidBrush(centerColor);
-			g.FillRectangle(sb, colorRect);
-			sb.Dispose();
+			bool hasSwatch = colorRect.Width > 0 && colorRect.Height > 0;
+			if (hasSwatch)
+			{
+				SolidBrush sb = new SolidBrush(GetSwatchColor());
+				g.FillRectangle(sb, colorRect);
+				sb.Dispose();
+			}
 
 			/// <summary>
 			/// Draw Outline
 			/// </summary>
-			Pen p = new System.Drawing.Pen(Color.Black);
-			g.DrawRectangle(p, colorRect);
-
-			/// <summary>
-			/// Upper Line
-			/// </summary>
-			Point p1 = new Point(clientRect.Width - 9, clientRect.Height / 2 - 1);
-			Point p2 = new Point(clientRect.Width - 5, clientRect.Height / 2 - 1);
-			g.DrawLine(p, p1, p2);
-
-			/// <summary>
-			/// Middle Line
-			/// </summary>
-			p1 = new Point(clientRect.Width - 8, clientRect.Height / 2);
-			p2 = new Point(clientRect.Width - 6, clientRect.Height / 2);
-			g.DrawLine(p, p1, p2);
-
-			/// <summary>
-			/// Bt Line
-			/// </summary>
-			p1 = new Point(clientRect.Width - 7, clientRect.Height / 2);
-			p2 = new Point(clientRect.Width - 7, clientRect.Height / 2 + 1);
-			g.DrawLine(p, p1, p2);
+			Pen p = new System.Drawing.Pen(lineColor);
+			if (hasSwatch)
+			{
+				g.DrawRectangle(p, colorRect);
+			}
+
+			/// <summary>
+			/// Drop-down arrow, embossed with a light shadow while the button is disabled
+			/// </summary>
+			if (!this.Enabled)
+			{
+				Pen shadow = new System.Drawing.Pen(SystemColors.ControlLightLight);
+				DrawArrow(g, shadow, clientRect, 1);
+				shadow.Dispose();
+			}
+			DrawArrow(g, p, clientRect, 0);
 
 			/// <summary>
 			/// Left grey line
 			/// </summary>
 			p.Dispose();
 			p = new System.Drawing.Pen(SystemColors.ControlDark);
-			p1 = new Point(clientRect.Width - 12, 4);
-			p2 = new Point(clientRect.Width - 12, clientRect.Height - 5);
+			Point p1 = new Point(clientRect.Width - 12, 4);
+			Point p2 = new Point(clientRect.Width - 12, clientRect.Height - 5);
 			g.DrawLine(p, p1, p2);
 
 			/// <summary>
@@ -162,6 +178,63 @@
 			p.Dispose();
 		}
 
+		/// <summary>
+		/// Rectangle for actual color
+		/// </summary>
+		private System.Drawing.Rectangle GetColorRectangle(System.Drawing.Rectangle clientRect)
+		{
+			// The swatch leaves a 4 px margin and a 15 px strip on the right for the arrow. For a
+			// 75x23 client area it is at (4,4), 55 wide and 14 high. On a button too small for
+			// that layout the width and height are clamped to zero instead of going negative.
+			int width = clientRect.Width - ButtonSpace - ButtonWidth - 1;
+			int height = clientRect.Height - ButtonSpace * 2 - 1;
+
+			return new Rectangle(clientRect.Left + ButtonSpace, clientRect.Top + ButtonSpace,
+				Math.Max(0, width), Math.Max(0, height));
+		}
+
+		/// <summary>
+		/// Color used to fill the swatch: the center color itself, or halfway blended
+		/// with the control background while the button is disabled
+		/// </summary>
+		private Color GetSwatchColor()
+		{
+			if (this.Enabled)
+			{
+				return centerColor;
+			}
+
+			Color back = SystemColors.Control;
+			return Color.FromArgb(centerColor.A,
+				(centerColor.R + back.R) / 2,
+				(centerColor.G + back.G) / 2,
+				(centerColor.B + back.B) / 2);
+		}
+
+		/// <summary>
+		/// Draw the drop-down arrow, shifted right and down by offset pixels
+		/// </summary>
+		private void DrawArrow(Graphics g, Pen p, System.Drawing.Rectangle clientRect, int offset)
+		{
+			int x = clientRect.Width + offset;
+			int y = clientRect.Height / 2 + offset;
+
+			/// <summary>
+			/// Upper Line
+			/// </summary>
+			g.DrawLine(p, new Point(x - 9, y - 1), new Point(x - 5, y - 1));
+
+			/// <summary>
+			/// Middle Line
+			/// </summary>
+			g.DrawLine(p, new Point(x - 8, y), new Point(x - 6, y));
+
+			/// <summary>
+			/// Bt Line
+			/// </summary>
+			g.DrawLine(p, new Point(x - 7, y), new Point(x - 7, y + 1));
+		}
+
 #endregion
 
 	}
